Fetching a single folder goes wrong when its identifier contains characters such as '#', '?' or '%': the request addresses a different folder, or none. The lookup should reach exactly the folder whose identifier was given. Plain and empty identifiers must behave as they do today.

GetFolderAsync glues FolderID onto "childnodes/" exactly as it arrives and hands the result to ExecuteAsync as a route. That is only right while the identifier has no character with a meaning of its own in a URL. A '#' starts a fragment, which an HTTP client never sends, a '?' starts the query string, and a '%' followed by two hex digits is read as an encoded character. The server then looks up something other than what the caller asked for, and the caller gets either a ServerProxyException or, worse, a folder that looks valid but is the wrong one.

With "Inbox#2" the present route is "childnodes/Inbox#2", so the server is asked for "Inbox". With the identifier encoded, the route becomes "childnodes/Inbox%232", which decodes back to "Inbox#2". An identifier such as "AVx_1-9" gives "childnodes/AVx_1-9" both before and after, because letters, digits, '_' and '-' are left alone by the encoding.

I use Uri.EscapeDataString because the identifier is one piece of data within the path. Uri.EscapeUriString would leave '#' and '?' untouched, and WebUtility.UrlEncode turns a space into '+', which is a form convention and not a path one. Encoding inside ExecuteAsync is no option either, since a route may legitimately carry its own separators. A small private helper keeps the rule next to the only lookup that needs it.

EscapeDataString throws on null, while today a null identifier simply yields "childnodes/", so the helper substitutes an empty string to keep that result. The proxy that calls this method passes its FolderID straight through, so identifiers probably arrive raw; it still has to be checked that nobody encodes them earlier, as they would then be encoded twice. Tests should pin the requested route for identifiers containing '#', '?', '%' and '/', for a plain one, and for null and empty.

@@ -56,9 +56,9 @@
         /// <returns></returns>
         public async Task<FolderItem> GetFolderAsync(string FolderID)
         {            
-            // FolderID is appended to the path as given; a null or empty id yields the bare
+            // FolderID is encoded as one path segment; a null or empty id yields the bare
             // "childnodes/" route.
-            var Result = await ExecuteAsync(HttpMethod.Get, "childnodes/"+ FolderID).ConfigureAwait(false);
+            var Result = await ExecuteAsync(HttpMethod.Get, BuildFolderRoute(FolderID)).ConfigureAwait(false);
             if (!Result.IsSuccessStatusCode)
             {
                 var ErrorContent = await ReadResponseAsync(Result).ConfigureAwait(false);
@@ -68,6 +68,18 @@
             return await ReadAndDeserializeResponseAsync<FolderItem>(Result).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the route of a single folder.
+        /// </summary>
+        /// <param name="FolderID">The raw, not yet encoded folder identifier.</param>
+        /// <returns>The route relative to the evidences endpoint.</returns>
+        private static string BuildFolderRoute(string FolderID)
+        {
+            // Characters such as '#', '?' and '%' would otherwise be read as URL syntax and the
+            // server would look up a different id. EscapeDataString does not accept null.
+            return "childnodes/" + Uri.EscapeDataString(FolderID ?? string.Empty);
+        }
+
         #endregion
 
 
